Make tiara markers use the whole area their collider describes. Today a marker with a sphere collider only ever places the tiara on the rim of a circle, and the size of that circle ignores the marker's scale. A marker with a capsule collider always drops the tiara exactly on the marker's own position. Tiaras should land anywhere inside the sphere or capsule, at its real scaled size, still on the x = 0 plane. Whoever places markers should also see that area in the scene view, since the current fixed-size gizmo says nothing about where a tiara can appear.

The position of a tiara comes from choisePopPosition, which starts at myTransform.position, refines that according to the type of myCollider, and finally sets x to zero. The result is therefore always a point in the plane spanned by y and z. The problem sits in the refinement: the sphere case does not cover the sphere, and a capsule has no case at all.

For a sphere the present code takes the world centre, builds a random rotation about Vector3.right, and applies it to Vector3.up times scon.radius. Only the angle is random. The distance from the centre is the radius every time, so no tiara can ever land in the interior. The centre goes through TransformPoint and so respects the marker's scale, while scon.radius is used raw, so a scaled marker gets a circle that does not match its collider.

Take a sphere whose world centre is (0, 5, 10), with radius 3, on a marker scaled uniformly by 2. The collider reaches 6 units from its centre. At angle 0 the present lines give (0, 8, 10), and every other angle is also exactly 3 units out. Under the new lines the radius becomes 6 and the distance is the square root of a random value times 6. A random value of 0.04 at angle 0 gives a distance of 1.2 and the point (0, 6.2, 10), while a value of 1 reaches the true edge at (0, 11, 10).

The square root is deliberate. Multiplying the radius by a plain random number would crowd tiaras around the centre, because an inner ring has less area than an outer one of the same width. Since x is discarded anyway, I sample a flat disc in the y and z plane instead of a solid ball. A ball sampled evenly and then flattened would again favour the middle, which is not what someone looking at the stage from the side expects.

For the scaled radius I take the largest absolute component of lossyScale, which is how the engine sizes a sphere collider under uneven scaling. Transforming a radius vector through the marker instead would give a different answer depending on the angle and would turn the circle into an ellipse that the collider does not have. Taking absolute values keeps a mirrored marker from producing a negative radius.

A capsule follows a slightly different rule: its radius scales with the larger of the two axes across it, and its height scales with the axis along it. That is why the radius calculation can leave one axis out. Half the length of the inner segment is half the scaled height minus the radius, clamped at zero, so a capsule too short for its caps behaves like a sphere. The point is then a random position on that segment plus a disc offset. Every such point falls inside the capsule's outline, because the outline is exactly everything within the radius of the segment. The density is a little lower towards the rounded ends, which I accept in exchange for avoiding a retry loop.

As an example, put a capsule along y at (0, 2, 0), with zero centre offset, unit scale, radius 0.5 and height 4. The present code matches neither the box nor the sphere test and always returns (0, 2, 0). With the new lines the segment runs from y = 0.5 to y = 3.5, so the result can lie anywhere between y = 0 and y = 4, with z within 0.5 either way. If the capsule is tilted out of the plane, both segment ends have x set to zero before the interpolation. That matches flattening the finished shape, so the point still belongs to the capsule's silhouette.

The gizmo needs attention for the same reason. OnDrawGizmos draws a white wire sphere of radius 1 at the marker whatever collider it carries, so the person placing it gets no hint of the usable area, nor of the fact that x is dropped. I keep that white sphere as the marker's handle and add a yellow outline on the x = 0 plane. For the sphere and capsule it uses the same radius and segment calculations as the selection, so the picture and the actual spawn area cannot drift apart. The box is drawn as a wire cube through the marker's matrix with x scaled to zero, and the gizmo matrix goes back to identity afterwards. The wire spheres do bulge out of the plane, but their circle in y and z is the real limit.

The outline is drawn only when both myTransform and myCollider are set. In edit mode a freshly added marker may not have them yet, and an exception on every repaint would be far worse than a missing outline. editorSetup is what assigns them, and I leave it as it is. A collider that is none of the three known shapes gets no outline, and its tiara still starts from the marker's position, so the absence of yellow is itself a useful sign.

I considered drawing a random point inside the collider's bounds and testing whether it is contained. That would serve any shape, but it depends on the state of the physics scene and needs a limit on attempts with some fallback. The code already branches by collider type, so a further branch fits it better. The box branch stays as it is. The comment above the selection says the box and sphere handling matches the other markers, and that stops being true for the sphere, so it has to be reworded. The other markers probably still use the rim, and whether they should follow is a separate question.

Nothing changes for callers in how tiaras are requested. GoeStage2 starts CreateTiara with a wave index and a marker index for each entry in myPutTiaras, and that signature is untouched. What they will notice is placement: sphere markers now fill their area and capsule markers no longer stack on one spot. The sphere case also draws two random numbers where it drew one, so anything relying on a fixed seed sees a different sequence afterwards. I doubt that anything does, but it is worth checking.

A test should sample many positions from a sphere marker with scale 2 and assert that all of them have x equal to zero, that none lies further out than the scaled radius, and that some fall well inside the old rim. For capsules it should cover each of the three directions, an uneven scale, and a height smaller than twice the radius, checking the distance to the flattened segment every time. A capsule pointing along x is a good extra case, because its segment collapses to a single point and the area should become a plain disc. The outline itself is easiest to judge by eye in the scene view, with one marker of each shape and one placed away from x = 0.

@@ -1,5 +1,6 @@
 /*
- * Spawns a tiara pickup at a random point within a marker's collider and registers it with the
+ * Spawns a tiara pickup at a random point within a marker's box, sphere or capsule collider,
+ * flattened onto x = 0 (outlined in yellow in the scene view), and registers it with the
  * battle manager as a coin unit. Awake sets a default asset path, which SetTiaraAssetPath can
  * later replace with a non-empty one. CreateTiara loads that asset bundle object, instantiates it
  * and passes the wave and index to its controller.
@@ -31,6 +32,11 @@
 	void OnDrawGizmos() {
 		Gizmos.color = Color.white;
 		Gizmos.DrawWireSphere( transform.position , 1);
+		// 実際のポップ範囲。未設定のマーカーでは描画しない。
+		if( myTransform && myCollider ){
+			Gizmos.color = Color.yellow;
+			drawPopArea();
+		}
 	}
     /// <summary>
     /// エディタ初期化:アセットバンドルへの登録
@@ -43,6 +49,28 @@
         if (myCollider) { myCollider.isTrigger = true; }
         gameObject.layer = 2;
     }
+
+	/// <summary>ポップ範囲をx=0の面に描画.</summary>
+	void drawPopArea()
+	{
+		if( myCollider is BoxCollider ){
+			BoxCollider bcon = myCollider as BoxCollider;
+			Gizmos.matrix = Matrix4x4.Scale( new Vector3(0.0f, 1.0f, 1.0f) ) * myTransform.localToWorldMatrix;
+			Gizmos.DrawWireCube( bcon.center, bcon.size );
+			Gizmos.matrix = Matrix4x4.identity;
+		} else if( myCollider is SphereCollider ){
+			SphereCollider scon = myCollider as SphereCollider;
+			Vector3 center = myTransform.TransformPoint( scon.center );
+			center.x = 0;
+			Gizmos.DrawWireSphere( center, getWorldRadius( scon.radius, -1 ) );
+		} else if( myCollider is CapsuleCollider ){
+			Vector3 from, to;
+			float radius = getCapsuleAxis( myCollider as CapsuleCollider, out from, out to );
+			Gizmos.DrawWireSphere( from, radius );
+			Gizmos.DrawWireSphere( to, radius );
+			Gizmos.DrawLine( from, to );
+		}
+	}
 
 	/// <summary>
 	/// ティアラ作成.
@@ -85,8 +113,9 @@
 	/// </summary>
 	Vector3 choisePopPosition()
 	{
-		// Uses the same box or sphere selection as the other markers, starting from myTransform
-		// and with x zeroed.
+		// Picks a point inside the box, sphere or capsule at its world size, with x zeroed.
+		// Any other collider, or none, leaves the position of myTransform.
+		// Keep the shapes in step with drawPopArea.
 		Vector3 putpos = myTransform.position;
 		if (myCollider) {
 			if( myCollider is BoxCollider ){
@@ -98,12 +127,47 @@
 			} else if( myCollider is SphereCollider ){
 				SphereCollider scon = myCollider as SphereCollider;
 				Vector3 randcenter = myTransform.TransformPoint(scon.center);
-				Quaternion rot = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f,360.0f),Vector3.right);
-				Vector3 rand = rot * Vector3.up * scon.radius;
-				putpos = randcenter + rand;
+				putpos = randcenter + choiseDiscOffset( getWorldRadius( scon.radius, -1 ) );
+			} else if( myCollider is CapsuleCollider ){
+				Vector3 from, to;
+				float radius = getCapsuleAxis( myCollider as CapsuleCollider, out from, out to );
+				putpos = Vector3.Lerp( from, to, UnityEngine.Random.value ) + choiseDiscOffset( radius );
 			}
 		}
 		putpos.x = 0;
 		return putpos;
 	}
+
+	/// <summary>YZ平面の円内のランダムなオフセットを取得.</summary>
+	Vector3 choiseDiscOffset( float radius )
+	{
+		// The square root spreads the points evenly over the area of the disc.
+		float distance = Mathf.Sqrt( UnityEngine.Random.value ) * radius;
+		Quaternion rot = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f,360.0f),Vector3.right);
+		return rot * Vector3.up * distance;
+	}
+
+	/// <summary>スケール込みの半径を取得. ignoreAxisの軸は無視(-1で全軸を使用).</summary>
+	float getWorldRadius( float radius, int ignoreAxis )
+	{
+		Vector3 scale = myTransform.lossyScale;
+		if( ignoreAxis >= 0 ){ scale[ ignoreAxis ] = 0.0f; }
+		return radius * Mathf.Max( Mathf.Abs( scale.x ), Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) );
+	}
+
+	/// <summary>カプセルの軸の両端(x=0)を求め、スケール込みの半径を返す.</summary>
+	float getCapsuleAxis( CapsuleCollider ccon, out Vector3 from, out Vector3 to )
+	{
+		float radius = getWorldRadius( ccon.radius, ccon.direction );
+		float height = ccon.height * Mathf.Abs( myTransform.lossyScale[ ccon.direction ] );
+		Vector3 axis = Vector3.zero;
+		// A capsule shorter than its two caps collapses to a sphere.
+		axis[ ccon.direction ] = Mathf.Max( 0.0f, height / 2.0f - radius );
+		Vector3 center = myTransform.TransformPoint( ccon.center );
+		from = center - myTransform.rotation * axis;
+		to = center + myTransform.rotation * axis;
+		from.x = 0;
+		to.x = 0;
+		return radius;
+	}
 }
